When opening a PDF help file fails, the result code says what went wrong, but nothing next to the codes says which user message explains it. Each caller has to decide for itself, so a missing file and a missing PDF reader can easily end up with the same vague text. We want one shared answer for every result, including unexpected ones, with existing codes unchanged.

PDFOpenReturnCode separates causes that call for different actions from the user: a lack of memory, no program associated with the file type, an unknown help type, a general error. That distinction is only useful if it reaches the user, and the enum stops at the number. The header comment confirms that this is by design so far, since it says nothing here runs code. SystemMenusProvider has a TryLaunchHelp that returns this enum, and PDFLaunchHelper returns GENERAL_ERRORS, so the code already travels between files. Whoever finally shows a message probably has to do its own translation, and that still has to be checked at each place.

I want the translation to sit directly beside the enum, because a new failure code is then added within sight of the place that must explain it. StringConst already has names that fit: FileNotFound, CanNotAccess, PromptDownLoadAdobe and FileOpenError. So I need no new string IDs, which would also require new translated texts. I return the ID rather than finished text, since the header describes these IDs as what goes to the string service's GetString, and looking up text is not a job for a constants file. An attribute on each enum member would work too, but it needs reflection to read, and a plain switch is easier to follow.

Both ERROR_FILE_NOT_FOUND and ERROR_PATH_NOT_FOUND lead to FileNotFound, because for a user a missing folder and a missing file are the same problem. ERROR_ACCESS_DENIED leads to CanNotAccess. ERROR_NO_ASSOCIATION leads to PromptDownLoadAdobe, since no associated program most likely means no PDF reader is installed. Memory shortage, HELPTYPE_UNKNOWN and GENERAL_ERRORS have no closer match by name, so they share FileOpenError. I infer these pairings from the constant names, so the actual texts deserve a quick look.

Two inputs need a deliberate answer. SUCCESS has nothing to explain, so it gives null, and a caller can use that to skip the message box; returning the general error there would invite a false alarm. A number outside the enum, such as 42 cast to it, falls to the default branch and gives FileOpenError rather than throwing, because a failure while reporting a failure would hide the first one. Today ERROR_ACCESS_DENIED is just the code, with no message attached here; with the new method it yields StringConst.CanNotAccess.

The enum members and their values stay as they are, so code that returns or compares them compiles and behaves as before, and no user sees a different message until a caller asks for the ID. The header's claim that nothing runs code becomes false, so it has to be reworded. A test should pin the result for every enum member, null for SUCCESS only, and FileOpenError for an undefined value.

@@ -2,8 +2,9 @@
  * Gathers shared UI constants. StringConst maps readable names to string IDs held as numeric text,
  * the same form that DAIRenamer passes to the string service's GetString. Two enums give PDF
  * opening and help code fixed result and type values, and an interface gives a hook for a branded
- * message box. Nothing here holds state or runs code: every member is a compile-time constant, an
- * enum member or an interface signature.
+ * message box. PDFOpenReturnCodeMessage ties each PDF result to the string ID that explains it.
+ * Nothing here holds state, and that lookup is the only code that runs: every other member is a
+ * compile-time constant, an enum member or an interface signature.
  */
 using System;
 using System.Windows;
@@ -203,6 +204,35 @@
         GENERAL_ERRORS = 7
     };
 
+    /// <summary>
+    /// Picks the message that tells the user why a PDF did not open. Give a new
+    /// PDFOpenReturnCode its own case here when a more specific message than FileOpenError fits.
+    /// </summary>
+    public static class PDFOpenReturnCodeMessage
+    {
+        /// <summary>
+        /// Returns the StringConst ID for the code, or null for SUCCESS, which needs no message.
+        /// Codes without a specific message, and values outside the enum, give FileOpenError.
+        /// </summary>
+        public static string GetMessageId(PDFOpenReturnCode code)
+        {
+            switch (code)
+            {
+                case PDFOpenReturnCode.SUCCESS:
+                    return null;
+                case PDFOpenReturnCode.ERROR_FILE_NOT_FOUND:
+                case PDFOpenReturnCode.ERROR_PATH_NOT_FOUND:
+                    return StringConst.FileNotFound;
+                case PDFOpenReturnCode.ERROR_ACCESS_DENIED:
+                    return StringConst.CanNotAccess;
+                case PDFOpenReturnCode.ERROR_NO_ASSOCIATION:
+                    return StringConst.PromptDownLoadAdobe;
+                default:
+                    return StringConst.FileOpenError;
+            }
+        }
+    }
+
     public enum HelpFileType
     {
         /// <summary>
